Every task queued without an explicit priority runs at below-normal priority, whichever task type it belongs to. A scheduler exists to treat task types differently, yet only the thread count can be chosen per type; anyone wanting one type to run higher or lower must repeat the priority at each queueing call.

Let a default priority be given when a task pool is registered, by thread count or with a ready-made pool, and for the generic pool when the scheduler is created. Tasks queued without a priority should use it. Explicit priorities still win, and existing calls keep below-normal.

The scheduler groups work by task type, and registering a type lets the caller pick how many threads serve it or hand over a finished pool. Priority is not part of that registration. The two QueueTask overloads that take no priority both pass ThreadPriority.BelowNormal as a literal, one for the default pool and one for a named task type. So the type is known at the moment the priority is filled in, and it is simply not consulted.

The consequence is that priority can only be expressed call by call. If one type should always run at Lowest, every place that queues it has to say so, and a single forgotten argument silently gives BelowNormal. That is a property of the task type, so it belongs with the registration, next to the thread count.

I keep a second dictionary, defaultPriorities, keyed by the same T as taskPools. Every route that registers a pool also records a priority, and the two overloads read it instead of the literal. The alternative is to store the priority in TaskPool itself, but that class has its own job, and a user-defined pool may already be in use elsewhere with no notion of a default. The scheduler is where the missing priority is chosen, so the setting sits there.

For registration I add overloads of AddTaskPool rather than optional parameters. The existing two-argument forms keep their exact signatures and forward with StandardPriority, a constant equal to ThreadPriority.BelowNormal. The thread-count form still checks for an existing type before it constructs a TaskPool, which matters because its own comment says new threads are invoked as soon as possible. Forwarding the thread-count form to the ready-made-pool form would build a pool first and only then find out it is not wanted.

The generic pool needs its own route. The constructor registers it under default(T), and AddTaskPool returns early for a type that is already present. With an enum as T, trying to register its zero member later with a priority would therefore do nothing. A second optional constructor parameter, genericPriority, solves this; it defaults to StandardPriority, so constructing with no argument or only a thread count compiles as it does now and means the same thing.

Take a scheduler over an enum with a member Streaming, registered with 2 threads. Today, queueing a function for Streaming with no priority passes BelowNormal, and there is no way to make it anything else short of naming a priority in the call. With the new overload, registering Streaming with 2 threads and ThreadPriority.Lowest makes the same queueing call pass Lowest. Registering it with 2 threads and nothing more still yields BelowNormal.

The generic side behaves alike. Queueing a bare function on a scheduler created with 4 threads passes BelowNormal today and still does afterwards. On one created with 4 threads and ThreadPriority.Normal, the same call passes Normal. Calls that name a priority bind to the overloads with a ThreadPriority parameter and never look at the stored default, so a one-off urgent task can still override its type's setting.

A repeated registration needs a clear rule. The present behaviour is that the first one wins and the later one is ignored, and I apply that to the priority too: the check comes before either dictionary is written, so a second call cannot change the priority of a pool it did not create. An unregistered type is the other case. Reading defaultPriorities with an unknown key throws KeyNotFoundException; the pool lookup further down probably throws the same today, but I should confirm that. I prefer this to quietly falling back to BelowNormal, since there is no pool to run the task anyway.

The priority is written just before the pool, so that the pool entry is never present without a matching default. This is not a claim of thread safety: taskPools is already a plain Dictionary filled without a lock in these methods, and the new one follows the same assumption that types are registered before other threads start queueing. Changing that would be a separate piece of work.

Tests should pin the default first: a type registered the old way, and the generic pool of a plainly constructed scheduler, both hand out BelowNormal. Then a type registered with Lowest through each of the two new overloads should give Lowest when no priority is named and the named one otherwise. A repeated registration with another priority should leave the first in force, and a generic priority given at construction should not leak into other types. Observing this probably means reading Thread.CurrentThread.Priority inside the queued function, provided the pool applies the task's priority to its thread, which still has to be checked.

@@ -11,10 +11,18 @@
 	public class TaskScheduler<T>
 	{
 		bool initialized = false;
+		// Priority of tasks queued without one, unless their pool was registered with another default.
+		const ThreadPriority StandardPriority = ThreadPriority.BelowNormal;
+
 		Dictionary<T, TaskPool> taskPools;
+		Dictionary<T, ThreadPriority> defaultPriorities;
 		volatile bool stopped = true;
 
-		public TaskScheduler(int numberOfGenericThreads = 6)
+		/// <summary>
+		/// Creates the scheduler along with its default task pool.
+		/// Tasks queued on the default pool without a priority run at genericPriority.
+		/// </summary>
+		public TaskScheduler(int numberOfGenericThreads = 6, ThreadPriority genericPriority = StandardPriority)
 		{
 			if (initialized)
 				return;
@@ -22,6 +30,8 @@
 				return;
 
 			taskPools = new Dictionary<T, TaskPool>();
+			defaultPriorities = new Dictionary<T, ThreadPriority>();
+			defaultPriorities[default(T)] = genericPriority;
 			taskPools[default(T)] = new TaskPool(numberOfGenericThreads);
 			stopped = false;
 
@@ -34,9 +44,20 @@
 		/// </summary>
 		public void AddTaskPool(T taskType, int maxThreads)
 		{
+			AddTaskPool(taskType, maxThreads, StandardPriority);
+		}
+
+		/// <summary>
+		/// Adds a new set of tasks of a certain type with a given thread count.
+		/// Tasks of this type that are queued without a priority run at defaultPriority.
+		/// Does nothing if the task type already has a pool.
+		/// </summary>
+		public void AddTaskPool(T taskType, int maxThreads, ThreadPriority defaultPriority)
+		{
 			if (taskPools.ContainsKey(taskType))
 				return;
 
+			defaultPriorities[taskType] = defaultPriority;
 			taskPools[taskType] = new TaskPool(maxThreads);
 		}
 
@@ -46,18 +67,29 @@
 		/// </summary>
 		public void AddTaskPool(T taskType, TaskPool pool)
 		{
+			AddTaskPool(taskType, pool, StandardPriority);
+		}
+
+		/// <summary>
+		/// Adds a new set of tasks of a certain type with a user defined pool.
+		/// Tasks of this type that are queued without a priority run at defaultPriority.
+		/// Does nothing if the task type already has a pool.
+		/// </summary>
+		public void AddTaskPool(T taskType, TaskPool pool, ThreadPriority defaultPriority)
+		{
 			if (taskPools.ContainsKey(taskType))
 				return;
 
+			defaultPriorities[taskType] = defaultPriority;
 			taskPools[taskType] = pool;
 		}
 
 		/// <summary>
-		/// Queues a task on the default task pool.
+		/// Queues a task on the default task pool, at the default priority of that pool.
 		/// </summary>
 		public void QueueTask(BackgroundFunction function, params object[] args)
 		{
-			QueueTask(function, ThreadPriority.BelowNormal, args);
+			QueueTask(function, defaultPriorities[default(T)], args);
 		}
 
 		public void QueueTask(BackgroundFunction function, ThreadPriority priority, params object[] args)
@@ -65,9 +97,13 @@
 			QueueTask(default(T), function, priority, args);
 		}
 
+		/// <summary>
+		/// Queues a task on the pool of the given task type, at the default priority
+		/// that the type was registered with.
+		/// </summary>
 		public void QueueTask(T taskType, BackgroundFunction function, params object[] args)
 		{
-			QueueTask(taskType, function, ThreadPriority.BelowNormal, args);
+			QueueTask(taskType, function, defaultPriorities[taskType], args);
 		}
 
 		public void QueueTask(T taskType, BackgroundFunction function, ThreadPriority priority, params object[] args)
